The repository tests check the sync token across instances, but they never check that the links themselves survive a new instance. A global id lookup is only ever checked for a miss. The overwrite test never looks at the stored global id or the end time directly. The window test uses one window only. The before-Initialize test covers two methods.

I'd like the suite to cover these paths as well. A repository that dropped links on reopen, never matched a global id, or let adjacent windows overlap would still pass today.

The sync token test opens one repository, stores "token-1", opens a second one and reads the token back. That proves tokens are persisted. Nothing does the same for event links. Every link test upserts and reads through the same `map` instance, so a repository that kept links only in memory per instance would pass all of them. Persisted links are the main reason the store exists, so that gap matters most. I want a new fact that upserts a full `EventLink` through one instance and reads it back through a fresh `Open()`.

In that new fact I also want to look the link up by `FindByGlobalId` and get a hit. In the current file, `FindByGlobalId` is called only in the overwrite test, and only to check that "global-1" is gone. A lookup that always returned null would satisfy that assertion. The file never shows a global id matching anything, which is odd for a method whose whole job is to map an Outlook global id back to the Google event. So the new fact asserts that `FindByGlobalId("global-1").GoogleEventId` is "g1". It also checks that ids never stored, "g2" and "global-2", return null rather than throwing or returning some other row.

The overwrite test gets the same kind of sharpening. Before the second upsert I assert that the global id lookup finds "g1". That way the later `Assert.Null(map.FindByGlobalId("global-1"))` really shows the overwrite cleared the column, not that the lookup never matches. The existing comment says the second upsert omits the entry id, global id and modified time, and that all three must come back null. Yet only the entry id and the modified time are asserted on `link` itself. I add `Assert.Null(link.OutlookGlobalId)` so the comment is fully enforced. I also check `EndUtc` against `Start.AddHours(3)`, since "every column" in the test name includes it and today only the start is compared.

I leave the Kind check on the start only. The Kind check needs `.Kind` on a plain `DateTime`. The test already uses `link.StartUtc.Kind`, so `StartUtc` is certainly a `DateTime`. I would be guessing about `EndUtc`'s declared type, and the equality check is valid either way.

For the window, the present test builds three links and asks for [Start, Start + 1 day). It gets only "at-start". "at-end" starts exactly at `windowEnd`, and "runs-into" starts an hour before `Start`. That pins the exclusive end and the filter on start. It does not show that neighbouring windows tile, which is what a caller walking day by day relies on. So I query two more windows over the same three links.

The first is [windowEnd, windowEnd + 1 day). Today's lines never ask for it. Under half-open semantics it must return exactly "at-end", because its start equals the new window's inclusive lower bound. The second is [Start − 1 day, Start). It must return exactly "runs-into", whose start is Start − 1 hour. It must not return "at-start", whose start equals the exclusive upper bound. Together with the existing query, each of the three links lands in exactly one day window, so nothing is counted twice and nothing falls through a gap.

The before-Initialize test calls `GetSyncToken` and `FindByGoogleId` on a bare repository and expects `InvalidOperationException`. The header comment says Initialize is what "the other methods need". So I extend the same expectation to `SetSyncToken`, `FindByGlobalId`, `GetInWindow`, and an `Upsert` of a link that does carry a `GoogleEventId`. The last one matters because the existing `Upsert` assertion uses an empty link, which fails argument validation before the initialization check is ever reached.

One edge case needs care. `GetInWindow` may well return a lazily evaluated sequence. The window test only consumes it through `Assert.Single`, which enumerates, so the return type is probably some enumerable. If it is an iterator, calling it without enumerating would not throw, and the assertion would fail for the wrong reason. I therefore call `.ToList()` inside the lambda. That forces evaluation whether the method returns a list or an iterator, and it needs `using System.Linq;` at the top.

For the new persistence fact I compare `OutlookModifiedUtc` through a cast to `DateTime?`. The existing `Assert.Null(link.OutlookModifiedUtc)` shows the property is nullable, and the cast keeps the generic `Assert.Equal` unambiguous. Each new test still runs inside `using (new Sandbox())`, so the extra links and tokens do not leak between facts. Nothing outside the test file changes, and no existing assertion is dropped or relaxed.

@@ -5,6 +5,7 @@
  * call the other methods need.
  */
 using System;
+using System.Linq;
 using OutlookGoogleCalendarSync.Models;
 using OutlookGoogleCalendarSync.Services;
 using Xunit;
@@ -36,6 +37,32 @@
         }
 
         [Fact]
+        public void LinksAreKeptAcrossInstances()
+        {
+            using (new Sandbox())
+            {
+                var map = Open();
+                map.Upsert(new EventLink
+                {
+                    GoogleEventId = "g1", OutlookEntryId = "e1", OutlookGlobalId = "global-1",
+                    StartUtc = Start, EndUtc = Start.AddHours(1), OutlookModifiedUtc = Start, ContentHash = "h1"
+                });
+                // Links are persisted like the sync token: a second instance finds the link by
+                // either id, with the columns it was written with.
+                var reopened = Open();
+                var byGoogle = reopened.FindByGoogleId("g1");
+                Assert.Equal("e1", byGoogle.OutlookEntryId);
+                Assert.Equal("global-1", byGoogle.OutlookGlobalId);
+                Assert.Equal((DateTime?)Start, byGoogle.OutlookModifiedUtc);
+                Assert.Equal("h1", byGoogle.ContentHash);
+                Assert.Equal("g1", reopened.FindByGlobalId("global-1").GoogleEventId);
+                // Ids that were never stored are not found.
+                Assert.Null(reopened.FindByGoogleId("g2"));
+                Assert.Null(reopened.FindByGlobalId("global-2"));
+            }
+        }
+
+        [Fact]
         public void UpsertOverwritesEveryColumn()
         {
             using (new Sandbox())
@@ -46,6 +73,9 @@
                     GoogleEventId = "g1", OutlookEntryId = "e1", OutlookGlobalId = "global-1",
                     StartUtc = Start, EndUtc = Start.AddHours(1), OutlookModifiedUtc = Start, ContentHash = "h1"
                 });
+                // The first upsert is found by its global id, so the miss checked below comes
+                // from the overwrite and not from a lookup that never matches.
+                Assert.Equal("g1", map.FindByGlobalId("global-1").GoogleEventId);
                 // The second upsert omits the entry id, global id and modified time. They must
                 // come back null rather than keep their old values, and the old global id must no
                 // longer be found.
@@ -53,10 +83,12 @@
 
                 var link = map.FindByGoogleId("g1");
                 Assert.Null(link.OutlookEntryId);
+                Assert.Null(link.OutlookGlobalId);
                 Assert.Null(link.OutlookModifiedUtc);
                 Assert.Null(map.FindByGlobalId("global-1"));
                 Assert.Equal("h2", link.ContentHash);
                 Assert.Equal(Start.AddHours(2), link.StartUtc);
+                Assert.Equal(Start.AddHours(3), link.EndUtc);
                 // StartUtc must come back with Kind Utc after the round trip.
                 Assert.Equal(DateTimeKind.Utc, link.StartUtc.Kind);
             }
@@ -78,6 +110,13 @@
 
                 var links = map.GetInWindow(Start, windowEnd);
                 Assert.Equal("at-start", Assert.Single(links).GoogleEventId);
+                // The next day's window picks up the link that started exactly at windowEnd, so
+                // adjacent windows meet without a gap or an overlap.
+                var nextDay = map.GetInWindow(windowEnd, windowEnd.AddDays(1));
+                Assert.Equal("at-end", Assert.Single(nextDay).GoogleEventId);
+                // A window ending at Start takes "runs-into" and not "at-start".
+                var dayBefore = map.GetInWindow(Start.AddDays(-1), Start);
+                Assert.Equal("runs-into", Assert.Single(dayBefore).GoogleEventId);
             }
         }
 
@@ -89,6 +128,13 @@
                 var map = new EventMapRepository();
                 Assert.Throws<InvalidOperationException>(() => map.GetSyncToken());
                 Assert.Throws<InvalidOperationException>(() => map.FindByGoogleId("g1"));
+                // The remaining methods need Initialize too. A valid link is used for Upsert so the
+                // argument check does not hide the missing Initialize, and the window is
+                // enumerated in case it is evaluated lazily.
+                Assert.Throws<InvalidOperationException>(() => map.SetSyncToken("token-1"));
+                Assert.Throws<InvalidOperationException>(() => map.FindByGlobalId("global-1"));
+                Assert.Throws<InvalidOperationException>(() => map.GetInWindow(Start, Start.AddDays(1)).ToList());
+                Assert.Throws<InvalidOperationException>(() => map.Upsert(new EventLink { GoogleEventId = "g1", StartUtc = Start, EndUtc = Start.AddHours(1) }));
                 // A link without a GoogleEventId throws ArgumentException even before Initialize,
                 // and a null id lookup returns null instead of throwing.
                 Assert.Throws<ArgumentException>(() => map.Upsert(new EventLink()));
